Recoloring a material with red, green and blue values always makes it opaque again, so a half-faded material jumps to full opacity unless the caller reapplies its alpha. Callers should be able to ask for a global recolor that keeps the current transparency, with existing calls unchanged.

The three-byte `SetGlobalReflection` hands its values to the ambient and diffuse byte setters. The ambient one builds its color with `Color.FromArgb(r, g, b)`, which always gives alpha 255, and the comment there says the same of the byte overloads in general: transparency set earlier is dropped, so `SetGlobalTransparency` has to come last. That ordering is fine while a material is being set up, but awkward once it is fading. Code such as the text and dimmer meshes drives alpha through `SetGlobalTransparency`, and anyone wanting to recolor such a material midway must remember the alpha and apply it again.

I don't want to change what the existing byte calls do. Callers like `SetGlobalReflection(255, 0, 0)` get an opaque color today, and some may rely on that to reset a material. An overload taking an explicit alpha would still make the caller track the value, although the material already holds it in `Ambient.A` and `Diffuse.A`. So I prefer a fourth argument, `keepTransparency`, on the global setter. With false it simply forwards to the three-byte version, so the opaque rule stays in one place.

Take a material whose ambient and diffuse alpha are both 100. `SetGlobalReflection(0, 0, 255)` leaves ambient at alpha 255 with blue 255, and it still will. `SetGlobalReflection(0, 0, 255, true)` gives both colors alpha 100, red 0, green 0, blue 255. If the two alphas differ, say 100 for ambient and 200 for diffuse, each keeps its own, because forcing one onto the other would be a transparency change nobody asked for. An alpha of 0 also survives, so a fully faded material stays invisible when recolored.

The new call writes only ambient and diffuse, matching what a global reflection means here. The comment in the ambient setter needs to exclude the new form, since its blanket statement about byte overloads would otherwise become false. A test should pin the equal and differing alpha cases with true, and check that false and the three-byte call both end at alpha 255.

@@ -107,8 +107,8 @@
 		/// <param name="b">Blue.</param>
 		public void SetAmbientReflection(byte r, byte g, byte b)
 		{
-			// Byte overloads build colors with alpha 255, which drops any transparency set
-			// earlier. Call SetGlobalTransparency last.
+			// Byte overloads without keepTransparency build colors with alpha 255, which drops
+			// any transparency set earlier. With those, call SetGlobalTransparency last.
 			Ambient = Color.FromArgb(r, g, b);
 		}
 
@@ -152,6 +152,26 @@
 		{
 			SetAmbientReflection(r, g, b);
 			SetDiffuseReflection(r, g, b);
+		}
+
+		/// <summary>
+		/// Sets the global reflection (sets both ambient and diffuse reflections).
+		/// </summary>
+		/// <param name="r">Red.</param>
+		/// <param name="g">Green.</param>
+		/// <param name="b">Blue.</param>
+		/// <param name="keepTransparency">True to keep the current alpha of each color, false to make both opaque.</param>
+		public void SetGlobalReflection(byte r, byte g, byte b, bool keepTransparency)
+		{
+			if (keepTransparency)
+			{
+				Ambient = Color.FromArgb(Ambient.A, r, g, b);
+				Diffuse = Color.FromArgb(Diffuse.A, r, g, b);
+			}
+			else
+			{
+				SetGlobalReflection(r, g, b);
+			}
 		}
 
 		/// <summary>
